After a prediction, the caller gets only an end point. That point is the same kind of value whether the path struck a surface or just ran out of steps in mid-air, so nobody can tell a landing from an unfinished path. Game code that wants to react to a landing also needs to know when it happens and which way the surface faces. Please make these three things readable after each prediction, with the arrival time in seconds from launch, and mark the landing in the scene view. Existing calls and the predicted points must stay as they are.

SetInfo fills a list of points, and EndPoint returns the last of them, or zero when the list is empty. Two different outcomes feed that last entry. If Physics.Raycast reports a hit, info.point goes into the list and the loop breaks. If nothing is hit, each segment's own end is appended until the step count runs out, and the last sample ends up in the same position. The information that separates the cases exists for a moment in the RaycastHit and is then dropped.

A caller cannot rebuild it reliably. Comparing EndPoint with a known floor height works only for a flat floor, and it fails for a net, a wall or anything tilted. Asking for a very long path and hoping that it always hits something is no better, because a miss still yields a plausible-looking position. The fix belongs where the hit is found, since the normal and the distance along the segment are already at hand there and need no second cast.

So I keep three values beside the points: whether the path was stopped by a hit, the surface normal at that hit, and the arrival time. They become read-only properties named HasHit, HitNormal and HitTime, in the same getter form as EndPoint. I prefer this to changing SetInfo's return type or giving it out parameters. EndPoint already sets the pattern of running the prediction and then reading the result, and the method's signature stays untouched for whatever calls it today. Exposing the whole RaycastHit would also be possible, but its distance covers only the last segment, which invites misreading.

The time needs the most care. The loop counts whole step indices, while a hit nearly always falls between two of them. Reporting the loop index would round up to the end of the segment. I interpolate instead: the share info.distance / length places the hit between the step where the segment begins and the step where it ends, and multiplying by Time.fixedDeltaTime turns steps into seconds. The result is linear within a segment, which matches the straight ray being cast.

Taking the segment's start as time - 1 would be wrong for the first pass. The origin starts at position, which is the launch point at step 0, whereas the loop starts at begin. When startTime is 5, the first segment runs from step 0 to step 5, not from step 4. I therefore carry an originStep next to origin, starting at 0 and moving forward whenever origin does. The two always describe the same end of the segment, and no special case is needed inside the hit branch.

Take a fixed timestep of 0.02 and a segment from step 22 to step 23 that is 0.5 long, with a surface 0.1 along it. Today the hit point is stored and the loop stops, and EndPoint is all that remains. With the new values, the share is 0.2, the hit lies at step 22.2, HitTime is about 0.444 seconds and HasHit is true. If the same path is given an endTime of 20 from a startTime of 0, its last sample is step 19. EndPoint then returns a position in the air exactly as before, but HasHit is false.

For the late start, let startTime be 5, the first segment 2 units long and the surface 1 unit along it. The share is 0.5 between steps 0 and 5, so HitTime comes out at 2.5 steps, or 0.05 seconds. Counting from step 4 would give 0.09 seconds. One chord across several steps is a coarser stand-in for the curve, so this time is only as good as the segment, and so is the hit point itself.

The component can be reused for many predictions, so the three values have to be reset together with points.Clear(). Otherwise a path that misses would still report the landing of the one before it. Resetting there also covers an empty range, where the loop body never runs. Without a hit, the normal is zero and the time is 0. A time of 0 could in principle be confused with a surface right at the launch point, so the property comments tell readers to check HasHit first.

In the scene view, the drawn path looks the same whether it ended on a surface or in the air, so I draw a small wire sphere at EndPoint and a short line along the normal when there is a hit. Colour and size are public fields, as lineColor is. The marker is drawn after the loop over segments, so its colour does not touch the path. It also helps when the very first segment hits after a late start: the list then holds one point, the loop over pairs draws nothing, and the marker is the only sign of the landing.

I leave the mask parameter alone. The Raycast call does not take it, and putting it to use would change which surfaces stop the path for every present call. That is a different decision from reporting the hit that is already found. The points list, the order in which it is filled and the break stay as they are too, so EndPoint gives the same answers.

A test should place a flat collider under a falling path and check that HasHit is true, that HitNormal points up, and that HitTime lies between the times of the two steps around the hit. A second prediction on the same component, cut short before the floor, should give HasHit false with zero normal and time, which pins the reset. A third should use a startTime above zero with the collider inside the first segment, since that is where a wrong starting step would show. Comparisons of the time need a small tolerance because it is computed in floats.

@@ -13,8 +13,15 @@
 public class TrajectorySimulation : MonoBehaviour
 {
 	public Color lineColor = Color.white;
+	public Color hitColor = Color.red;
+	// Radius of the gizmo sphere drawn where the path hits a surface.
+	public float hitMarkerSize = 0.1f;
 
 	List<Vector3> points = new List<Vector3>();
+
+	bool hasHit = false;
+	Vector3 hitNormal = Vector3.zero;
+	float hitTime = 0.0f;
 
 	public Vector3 EndPoint
 	{
@@ -24,9 +31,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last path was stopped by a surface. False when it ran out of steps, in which
+	/// case EndPoint is only the last sampled position.
+	/// </summary>
+	public bool HasHit
+	{
+		get
+		{
+			return hasHit;
+		}
+	}
+
+	/// <summary>
+	/// Normal of the surface at EndPoint. Zero when HasHit is false.
+	/// </summary>
+	public Vector3 HitNormal
+	{
+		get
+		{
+			return hitNormal;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from launch until the path reaches the surface. Zero when HasHit is false, so check
+	/// HasHit first.
+	/// </summary>
+	public float HitTime
+	{
+		get
+		{
+			return hitTime;
+		}
+	}
+
 	public void SetInfo(Vector3 position, Vector3 velocity, float startTime, float endTime, string mask = "ball")
 	{
 		points.Clear();
+		hasHit = false;
+		hitNormal = Vector3.zero;
+		hitTime = 0.0f;
 		
 		// Both times are whole step indices after truncation, e.g. startTime 0.5 and endTime 10.9
 		// give begin 0 and count 10.
@@ -34,6 +79,9 @@
 		int count = (int)(endTime - startTime);
 		
 		Vector3 origin = position;
+		// Step index that origin belongs to. The launch position is step 0 even when begin is
+		// later, so the first segment can span several steps.
+		int originStep = 0;
 		for (int time = begin; time < begin + count; time++)
 		{
 			Vector3 point = GetTrajectoryPoint(position, velocity, time, Physics.gravity);
@@ -50,12 +98,19 @@
 				if (Physics.Raycast(origin, direction, out info, length))
 				{
 					points.Add(info.point);
+					hasHit = true;
+					hitNormal = info.normal;
+					// The hit lies part way along the segment, so its time is interpolated between
+					// the steps at both ends, e.g. 0.2 of the way from step 22 to 23 is step 22.2.
+					float hitStep = Mathf.Lerp(originStep, time, info.distance / length);
+					hitTime = hitStep * Time.fixedDeltaTime;
 					// The hit point ends the path in place of the segment's end.
 					break;
 				}
 			}
 			
 			origin = point;
+			originStep = time;
 			points.Add(point);
 		}
 	}
@@ -67,6 +122,14 @@
 		for (int i = 0; i < points.Count - 1; i++)
 		{
 			Gizmos.DrawLine(points[i], points[i + 1]);
+		}
+
+		// Marks a landing, so that it differs from a path that ended in the air.
+		if (hasHit)
+		{
+			Gizmos.color = hitColor;
+			Gizmos.DrawWireSphere(EndPoint, hitMarkerSize);
+			Gizmos.DrawRay(EndPoint, hitNormal * hitMarkerSize * 2.0f);
 		}
 	}
 
